A broadcast can mention several instruments, for example "14:00 Desk: #Forex #Stocks", yet a chat message only tells its callers about the first recognised hashtag. The rest are lost, so anything that wants to filter or group chat by instrument misses messages that clearly concern it. A message should offer all its recognised tags, in the order written and without repeats, and should answer whether it carries a given tag, whatever the case or synonym and with or without the leading hash. The single tag and icon used today must stay as they are, as must saved chat logs.

The tag search sits in FindFirstTag. It runs a regular expression over the text, which yields every word that follows a hash sign, and hands each one to CheckTag. As soon as CheckTag accepts a word, the method returns the tag it maps to. Everything after that point in the text is never looked at, and the only place the result goes is InstrumentTag, a single string.

For one hashtag that is enough. Take "14:00 Desk: #News #Forex": News is rejected, Forex is accepted as fx, and InstrumentTag is fx. Now take "14:00 Desk: #Forex #Stocks #fx". The present code returns fx on the first match and stops, so nothing on the message says that it also concerns stocks. A caller that wants to know would have to parse Message itself and repeat the tag rules, which are private to this class.

The cause is therefore the early return together with a property that has room for only one value. The regular expression already finds all the candidates and CheckTag already decides which ones count, so neither needs to change. What I need is to keep collecting past the first hit and to have somewhere to put the result.

I turn the search into FindTags, which gathers accepted tags into a list and hands it back read-only. The message keeps that collection and exposes it as InstrumentTags. For the second example it holds fx and then stocks. The trailing #fx maps to the same tag as #Forex, so it is skipped by a check against what has already been gathered. Without that check a message using two spellings of one instrument would list it twice, which is no help to anyone grouping by tag.

InstrumentTag has to keep its exact present value, because the chat module writes it to the instrumentTag attribute of each message node, next to an icon taken from InstrumentIcon. The first accepted word in text order is what the old method returned, and it is also the first element of the new list, so I take element zero. When the list is empty I assign string.Empty, which is what the old search ended with when nothing matched. A message for which the search never runs keeps a null InstrumentTag, since that auto property is simply never set.

One alternative would be to join all the tags into InstrumentTag with a separator. I reject it because whatever reads that attribute probably compares it with a single tag name, and InstrumentIcon would then be looking up a combined string. A separate member leaves the old contract alone and lets callers adopt the fuller list when they need it.

A bare list is not quite sufficient, though. It holds the mapped names, so a caller looking for "Forex" would find nothing in a list that contains fx, and would have to learn the mapping. I add HasInstrumentTag, which sends the requested word through the same CheckTag before comparing. For the second example, "Forex", "#FOREX" and "fx" should all answer true, "stocks" answers true, and "bonds" answers false because the text does not mention it.

That method accepts an optional leading hash because the tag is typed that way in chat, and a filter box would probably pass it on unchanged. TrimStart takes it off before the check. A null or empty argument answers false, and so does a lone hash, which becomes an empty word that CheckTag should not recognise. An unknown word such as "News" is also false even when the text contains #News, since only recognised tags are ever collected. I think that is the right reading: the question is about instrument tags, not about arbitrary words.

Messages without tags need a sensible value too. Client lines never reach the search, and I do not want callers to test for null before looping. The new field therefore starts out as a shared empty collection, and FindTags returns the same one for empty input. Sharing it is safe because ReadOnlyCollection offers no way to add to it and nothing keeps hold of the array underneath. For the same reason I expose ReadOnlyCollection instead of the List itself, so that no caller can alter a message's tags.

Saved logs stay untouched. The header comment says that Serialize and Deserialize carry the text, time, origin and trade idea fields, and tags are not among them; they are derived from the text. Since the new collection is filled in the same statement group as InstrumentTag, a restored broadcast gets its full list wherever it gets its single tag today. Older logs should therefore gain the additional tags on loading with no conversion. The header also describes the tag as the first recognised word only, so that sentence has to be brought up to date.

The cost is small. The search now visits every hashtag in the text instead of stopping at the first good one, and the duplicate check walks a list that can never be longer than the set of known tags. Chat lines are short, so I see no reason for a hash set, which would also leave me to keep the order separately.

Tests should pin the two examples: fx alone for the #News #Forex text, and fx followed by stocks for the one with the repeated synonym, with InstrumentTag equal to fx in both. A broadcast with no recognised tag should give an empty list and an empty InstrumentTag, and a client message an empty list and a null one. HasInstrumentTag needs cases for different casing, a synonym, the leading hash, an unknown word, and null. Last, a broadcast that is serialized and read back within the log period should report the same list as before.

@@ -2,12 +2,15 @@
  * Models one chat line, built from a trade idea, from raw client or server text, or from a stored
  * XML element. Server text whose first word parses as a time stamp such as "14:05" or "14:05:30"
  * counts as a broadcast. Its flags then come from case-insensitive phrase searches, and its
- * instrument tag is the first recognised #word. Message and Sender split the stored text around
+ * instrument tags are the recognised #words in text order; InstrumentTag is the first of them and
+ * InstrumentTags holds them all. Message and Sender split the stored text around
  * the first ": ", and InstrumentIcon turns the tag into an icon through UIHelper. Serialize and
  * Deserialize round-trip the text, time, origin and trade idea fields, and Deserialize drops
  * entries older than the chat log period.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -71,6 +74,13 @@
         private readonly int _recommendationId;
         private readonly InstrumentTypes _instrumentType;
         private readonly InstrumentSubTypes _instrumentSubType;
+
+        /// <summary>
+        /// Shared by all messages without a recognised tag, so InstrumentTags is never null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_noTags = new ReadOnlyCollection<string>(new string[0]);
+
+        private ReadOnlyCollection<string> _instrumentTags = s_noTags;
         
         /// <summary>
         /// Deserialize rejects stored messages whose date lies more than this far before the
@@ -207,7 +217,9 @@
             IsProductInfo = Contains(_string, ProductInfoText);
             IsEquityInfo = Contains(_string, EquityInfoText1) || Contains(_string, EquityInfoText2) || Contains(_string, EquityInfoText3)
                 || Contains(_string, EquityInfoText4);
-            InstrumentTag = FindFirstTag(_string);
+            _instrumentTags = FindTags(_string);
+            // The first tag in the text stays the one shown with the message and used for its icon.
+            InstrumentTag = _instrumentTags.Count > 0 ? _instrumentTags[0] : string.Empty;
         }
 
         private static bool CheckTag(string tagWord, out string result)
@@ -264,26 +276,31 @@
             }
         }
 
-        private static string FindFirstTag(string input)
+        /// <summary>
+        /// Collects the recognised tags in the order they first appear in the text. Synonyms
+        /// collapse to one tag, and each tag is listed once.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindTags(string input)
 	    {
 	        if (string.IsNullOrEmpty(input))
 	        {
-	            return string.Empty;
+	            return s_noTags;
 	        }
             // The lookbehind captures the word characters after each '#' without the '#'. Example:
-            // "14:00 Desk: #News #Forex" yields News, which CheckTag rejects, then Forex, which
-            // maps to fx and is returned.
+            // "14:00 Desk: #News #Forex #Stocks #fx" yields News, which CheckTag rejects, Forex,
+            // which maps to fx, Stocks, and a second fx, which is skipped. The result is fx, stocks.
             Regex regex = new Regex(@"(?<=\#)\w+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            var tags = new List<string>();
 		    var matches = regex.Matches(input);
 		    foreach (Match match in matches)
 		    {
 		        string tag;
-		        if (match.Success && CheckTag(match.Value, out tag))
+		        if (match.Success && CheckTag(match.Value, out tag) && !tags.Contains(tag))
 		        {
-		            return tag;
+		            tags.Add(tag);
 		        }
 		    }
-	        return string.Empty;
+	        return tags.AsReadOnly();
 	    }
 
         private static bool TryRetreiveTime(string input, out TimeSpan result)
@@ -473,7 +490,35 @@
 
         public bool IsBroadcast { get; private set; }
 
+        /// <summary>
+        /// The first recognised tag of a broadcast, or an empty string if it has none. Stays null
+        /// for messages that are not broadcasts.
+        /// </summary>
         public string InstrumentTag { get; private set; }
+
+        /// <summary>
+        /// All recognised tags of a broadcast in text order, without repeats. Empty, never null,
+        /// when there are none or the message is not a broadcast.
+        /// </summary>
+        public ReadOnlyCollection<string> InstrumentTags { get { return _instrumentTags; } }
+
+        /// <summary>
+        /// Tells whether the message carries the given tag. Case is ignored, synonyms such as
+        /// forex and fx are equal, and a leading '#' is allowed.
+        /// </summary>
+        /// <param name="tag">tag word to look for</param>
+        /// <returns>true if the tag is recognised and present in the message</returns>
+        public bool HasInstrumentTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            // The stored tags are already mapped by CheckTag, so the requested one is mapped the
+            // same way before comparing.
+            string mappedTag;
+            return CheckTag(tag.TrimStart('#'), out mappedTag) && _instrumentTags.Contains(mappedTag);
+        }
 
         public bool IsFromClient { get { return !_isFromServer; } }
 
